The drawing buffer for animation mode always gets a fixed 5 % reserve on top of time range divided by sampling rate, even when the exact buffer size is requested. Applications cannot change this: a chart with tight memory cannot drop the reserve, and one with an irregular source cannot raise it.

Let users choose the reserve per signal, from no reserve up to a doubling of the calculated size, and refuse values outside that range. Changing it while a time range and a sampling rate are set must allow a new size calculation. Without a choice, sizes stay as today, and the saved format stays unchanged.

The size of the drawing buffer in animation mode comes from timeRange divided by the sampling rate, multiplied by 1 plus animationModeExactBufferSizeReserveFactor. That factor is a private constant of 0.05, so every signal gets the same 5 % and no application can influence it. The constant enters three calculations: the one in PostCheckBufferSize that works with a derived minSamplingRate, and two in PreCheckBufferSize, one for each value of UseExactBufferSizeForAnimationMode.

The awkward case is the exact one. The summary of UseExactBufferSizeForAnimationMode promises a size of timeRange / samplingRate, and it mentions a security reserve only for the value false. The code adds 5 % in both cases. Someone who turns the switch on to get a tight buffer still receives items that were not asked for, and the documentation does not say why.

Removing the reserve from exact mode would match the documentation, but it would change the buffer size of every chart that uses the switch today. The comment beside the constant also says that the reserve exists to avoid resizing the buffer too often, so it has a purpose. I prefer to keep 0.05 as the default and make the value a property, AnimationModeReserveFactor. An application that wants the literal quotient then sets 0, and the summary of the switch can finally state that the reserve is part of the exact size.

The three calculations have the same shape, and all of them have to follow the property. If one kept a private copy of the expression, the size after a post check could differ from the size after a pre-check for the same settings. I therefore move the formula into one private method, CalculateReservedBufferSize. It takes the rate as a parameter because PostCheckBufferSize calculates the size before it stores minSamplingRate in the samplingRate field.

The method returns a double instead of an integer on purpose. PostCheckBufferSize casts its result to int, whereas PreCheckBufferSize casts to long, and a shared integer return type would quietly change how one of them treats very large values. With a double, each cast stays where it is. The order of the operations also stays the same, division first and then multiplication by 1 plus the factor, so the default gives the sizes it gives now.

Take a time range of 10 s and a sampling rate of 0.01 s with the exact switch on. The present calculation yields 1000 * 1.05, which is 1050 items, and nothing can alter that. With the property left alone the result is again 1050. With the property at 0 it becomes 1000, and with 0.5 it becomes 1500.

The post check behaves in the same way. When the sampling rate is unknown and the statistics deliver 0.01 s for the same 10 s range, the calculation gives 1050 items today and 1050 with the default reserve. At a reserve of 1 it gives 2000. The derived rate is still stored directly afterwards, so the reserve affects only the calculated size and not the rate that is kept.

The accepted range needs both a lower and an upper limit. A negative reserve would make the buffer smaller than the time range requires, which contradicts the word reserve. Without an upper limit, a careless value could push the double beyond what the int cast in PostCheckBufferSize can represent. A maximum of 1 means at most twice the calculated size, which is generous compared with 5 % and easy to explain.

For values outside the range I throw an ArgumentOutOfRangeException instead of clamping. Clamping would hide a mistake such as passing 5 for five percent, which would silently become a doubling. NaN has no sensible nearest value at all, and it fails every comparison, so the check is written as the negation of the valid range. That single condition rejects NaN, both infinities, negative numbers and anything above 1.

A new reserve must also reach a buffer that already exists. The comment in PreCheckBufferSize says that resizing in animation mode is only allowed after TimeRange or SamplingRate was changed, and that permission is held in CalculateNewAnimationModeBufferSize. The new setter therefore sets this flag as well, provided that the sampling rate and the time range are both positive, since otherwise there is no quotient to which a reserve could be added. It does so only when the value really differs, so an application that assigns the same reserve repeatedly does not cause repeated calculations.

When UseExactBufferSizeForAnimationMode is false, the reserve goes into exactBufferSize, and the dynamic correction then works on that number. A small change of the reserve may therefore leave the existing buffer as it is in that mode, because the correction is there to avoid frequent resizing. I keep this behaviour and state it in the remarks of the property, since anyone who needs a precise effect can turn the exact switch on.

A reserve of 0 has one numerical consequence that is worth knowing. The casts truncate, and a quotient such as 0.3 / 0.1 is slightly below 3 in double arithmetic, so the size becomes 2 without a reserve, whereas 5 % lifts it to 3. I do not add rounding up, because that would change results for existing callers with fractional sizes. The default still covers this case, and choosing 0 is a deliberate decision for the literal result.

ChartSignal writes its DrawingBufferSettings into the serialized data, so the stored layout matters for saved charts. I leave that layout alone and do not store the reserve. The field has an initializer, so a restored instance starts with 0.05 and the application has to set its own value again, which the remarks say. Storing it would need a new version of the data, and that is a separate decision.

Several comments name only the time range and the sampling rate as triggers for a recalculation, or quote 5 % as a fixed fact, and these need to mention the reserve too. A test should pin down 1050 items for the untouched default in both exact mode and the post check, 1000 in exact mode at a reserve of 0, and 2000 in the post check at a reserve of 1. It should also check that a changed reserve sets CalculateNewAnimationModeBufferSize only when both the rate and the range are positive, that an identical value does not set it, and that -0.1, 1.1 and NaN are rejected while the previous value stays in place.

@@ -13,14 +13,17 @@
     /// by a factor = 1 + 2 - log(bufferSize) / 2, where the buffer size taken into account
     /// is limited to 10000, that means by factors between 1 and 3 (depending on the size
     /// of the buffer); in animation mode the buffer size is only recalculated after the
-    /// time range or the sampling rate was changed, due to a permanent resizing otherwise.
+    /// time range, the sampling rate or the reserve factor was changed, due to a permanent
+    /// resizing otherwise.
     /// </remarks>
     [Serializable]
     public class DrawingBufferSettings: ISerializable
     {
         #region Private consts
-        // a little bit reserve to avoid too often resizing of the buffer
-        private const double animationModeExactBufferSizeReserveFactor = 0.05;
+        // default for the little bit reserve to avoid too often resizing of the buffer
+        private const double defaultAnimationModeReserveFactor = 0.05;
+        // upper limit for the reserve; 1 doubles the calculated buffer size
+        private const double maximumAnimationModeReserveFactor = 1;
         // used if exact resize mode is not activated for prechecking the size of the drawing buffer
         private const int resizeFactorConstant = 10000;
         #endregion
@@ -33,6 +36,11 @@
         private double samplingRate;
         private ChartSignal signal;
         private double timeRange;
+        /// <summary>
+        /// Share of the calculated buffer size, which is added as reserve in animation mode; it is
+        /// not serialized, so a restored instance starts with the default.
+        /// </summary>
+        private double animationModeReserveFactor = defaultAnimationModeReserveFactor;
         #endregion
 
         #region public Properties
@@ -93,7 +101,7 @@
         }
 
         /// <summary>
-        /// Switch needed, when time range or sampling rate was changed
+        /// Switch needed, when time range, sampling rate or reserve factor was changed
         /// </summary>
         public bool CalculateNewAnimationModeBufferSize { get; set; }
 
@@ -186,11 +194,60 @@
         }
 
         /// <summary>
-        /// Toggles the calculation of the exact drawing buffer size (= timeRange / samplingRate) for the
-        /// Animation mode. If the property is set to false, the buffer size is corrected with a
-        /// security reserve to prevent permanent re sizes
+        /// Toggles the calculation of the exact drawing buffer size (= timeRange / samplingRate, enlarged
+        /// by the AnimationModeReserveFactor) for the Animation mode. If the property is set to false,
+        /// the buffer size is additionally corrected with a security reserve to prevent permanent re sizes
         /// </summary>
         public bool UseExactBufferSizeForAnimationMode { get; set; }
+
+        /// <summary>
+        /// Reserve, which is added to the calculated drawing buffer size (= timeRange / samplingRate)
+        /// for the Animation mode, as a share of this size; 0 adds no reserve, 0.05 (default) adds
+        /// 5 % and 1 doubles the calculated size
+        /// </summary>
+        /// <remarks>
+        /// If UseExactBufferSizeForAnimationMode is set to false, the dynamic resize factor is applied
+        /// on top of the reserve, so a small change of the reserve may keep the current buffer size.
+        /// The reserve is not serialized and has to be set again after the settings were restored.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 0, greater than 1
+        /// or not a number.</exception>
+        public double AnimationModeReserveFactor
+        {
+            get
+            {
+                return this.animationModeReserveFactor;
+            }
+            set
+            {
+                // The negated range check also rejects NaN, because every comparison with it is false.
+                if (!((value >= 0) && (value <= maximumAnimationModeReserveFactor)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The reserve factor must be between 0 and 1.");
+                }
+
+                if (value != this.animationModeReserveFactor)
+                {
+                    this.animationModeReserveFactor = value;
+                    // Without a sampling rate and a time range there is no size, to which the
+                    // reserve could be added.
+                    if ((this.samplingRate > 0) && (this.timeRange > 0))
+                    {
+                        CalculateNewAnimationModeBufferSize = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calculates the number of items needed to cover the time range, including the reserve
+        /// </summary>
+        /// <param name="itemSamplingRate">Sampling rate in seconds; has to be greater than 0</param>
+        /// <returns>Number of items, not yet converted to an integer</returns>
+        private double CalculateReservedBufferSize(double itemSamplingRate)
+        {
+            return (this.timeRange / itemSamplingRate) * (1 + this.animationModeReserveFactor);
+        }
 
         /// <summary>
         /// Populates a <see cref="SerializationInfo">SerializationInfo</see> with the data needed
@@ -236,9 +293,10 @@
                     // next call tries again.
                     if (minSamplingRate > 0)
                     {
-                        // Example: timeRange 10 s and rate 0.01 s give 1000 * 1.05 = 1050 items;
-                        // the derived rate is kept so later calls take the growth branch below.
-                        newBufferSize = (int)((this.timeRange / minSamplingRate) * (1 + animationModeExactBufferSizeReserveFactor));
+                        // Example: timeRange 10 s and rate 0.01 s give 1000 * 1.05 = 1050 items with
+                        // the default reserve; the derived rate is kept so later calls take the
+                        // growth branch below.
+                        newBufferSize = (int)CalculateReservedBufferSize(minSamplingRate);
                         this.samplingRate = minSamplingRate;
                     }
                 }
@@ -294,13 +352,13 @@
                 {
                     /* in the animation mode are two handling modes possible; if the
                      property CalculateNewAnimationModeBufferSize is false, no resizings are
-                     allowed; only in the case a property of the animationMode (TimeRange
-                     or SamplingRate) is changed the resizing is allowed ->
+                     allowed; only in the case a property of the animationMode (TimeRange,
+                     SamplingRate or AnimationModeReserveFactor) is changed the resizing is allowed ->
                      => resize when signal AM properties was changed!*/
                     if (this.CalculateNewAnimationModeBufferSize == true)
                     {
-                        // Reset before computing, so one change of TimeRange or SamplingRate
-                        // triggers at most one resize.
+                        // Reset before computing, so one change of TimeRange, SamplingRate or
+                        // AnimationModeReserveFactor triggers at most one resize.
                         this.CalculateNewAnimationModeBufferSize = false;
                         // no valid sampling rate for animation mode; the buffer size is set to minimum
                         if (this.samplingRate <= 0)
@@ -316,14 +374,15 @@
                         {
                             if (this.UseExactBufferSizeForAnimationMode == true)
                             {
-                                // Exact mode keeps only the 5 % reserve: 10 s at 0.01 s gives 1050
-                                // items even when the current buffer already has that size.
-                                newBufferSize = (long)((this.timeRange / this.samplingRate) * (1 + animationModeExactBufferSizeReserveFactor));
+                                // Exact mode keeps only the configured reserve: 10 s at 0.01 s gives
+                                // 1050 items with the default of 5 % and 1000 items without reserve,
+                                // even when the current buffer already has that size.
+                                newBufferSize = (long)CalculateReservedBufferSize(this.samplingRate);
                             }
                             else
                             {
-                                // Example: 10 s at 0.01 s gives 1050 items.
-                                long exactBufferSize = (long)((this.timeRange / this.samplingRate) * (1 + animationModeExactBufferSizeReserveFactor));
+                                // Example: 10 s at 0.01 s gives 1050 items with the default reserve.
+                                long exactBufferSize = (long)CalculateReservedBufferSize(this.samplingRate);
 
                                 /* before check of the dynamic changed factor, the value of the current buffer
                                  * will be checked, to avoid a division through zero; 1 will be added the current values +
